When the password policy cannot be fetched, or the service turns down the policy request or a registration without listing an error, the registration screen leaves no trace of what happened. Someone diagnosing a stuck sign-up cannot tell these cases apart. Record each such failure in the diagnostic output, without any user-entered data or server message text, and keep what the user sees unchanged.

Two service calls on this screen can end badly, and both are poor at saying so. For the password policy, the success branch attaches the validators and the other branch shows the first entry of `Errors`, but only when `Errors?.Count > 0`. If the list is null or empty, nothing happens at all, and a request that fails outright has no branch of its own. The fields are then left without the rules built from the policy, and nothing records why. Registration has the same gap for a refusal with no listed errors. Its failed request does reach the retry prompt, but that is gone once the user answers it.

I want every one of these outcomes to leave one line in the diagnostic output. That means turning each `else if` on the error count into a plain `else` that writes the line first and then tests the count exactly as before, so the alert still appears under the same condition with the same text. The policy fetch also gains an `else` for the failed request. I keep that one silent for the user, because showing a new dialog there would be a change of behaviour and not diagnostics.

For the output I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no import is needed. `Trace` suits this better than `Debug`, since release builds usually define TRACE but not DEBUG; whether this project's release configuration does so still has to be checked. The two refusals share a small helper, so their wording cannot drift apart. It takes only the step name and the number of errors. The server's messages may quote the address that was typed, so I leave their text out; the count still shows whether the service said nothing or said more than the one message the alert displays.

Take a policy refusal where `Errors` is null. Today the comparison is false and the method ends with no alert and no record. Afterwards `Errors?.Count ?? 0` gives 0, the output reads "Password policy rejected by the service, 0 error(s) listed.", and there is still no alert. Take a registration refusal with two errors: today the first is shown and the second is lost without a hint. Afterwards the first is shown just the same, and the output says that 2 were listed.

The registration line for a failed request goes before the confirmation prompt, so it is written even if the user never answers. Since Retry runs the registration again, each failed attempt adds its own line, which is what I want when counting attempts. A test with a trace listener should pin down one warning per failure, the count of 0 for a null list, an unchanged alert when errors exist, and that neither the email nor a server message appears in the output.

@@ -217,11 +217,29 @@
                     Password.Validator = InlineValidationHelper.NewPasswordValidator(policy);
                     ConfirmPassword.Validator = InlineValidationHelper.NewPasswordValidator(policy, Password);
                 }
-                else if(passwordPolicy.Data.Errors?.Count > 0)
-                {
-                    await _dialogService.OkAlert(passwordPolicy.Data.Errors[0]);
-                }
-            }
+                else
+                {
+                    TraceRejected("Password policy", passwordPolicy.Data.Errors?.Count ?? 0);
+                    if(passwordPolicy.Data.Errors?.Count > 0)
+                    {
+                        await _dialogService.OkAlert(passwordPolicy.Data.Errors[0]);
+                    }
+                }
+            }
+            else
+            {
+                // The user sees nothing here, so the trace is the only sign of the missing rules.
+                System.Diagnostics.Trace.TraceWarning("Password policy request failed, no validators attached.");
+            }
+        }
+
+        /// <summary>
+        /// Records that the service answered but refused the given step. Only the number of errors
+        /// is written, because the messages themselves may quote what the user typed.
+        /// </summary>
+        private static void TraceRejected(string step, int errorCount)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} rejected by the service, {1} error(s) listed.", step, errorCount);
         }
 
         private AccountRegisterBM _accountRegisterModel { get; set; }
@@ -302,13 +320,19 @@
                         MasterRegisterBM = new AccountRegisterBM();
                         await handleNavigation(3);
                     }
-                    else if (register.Data.Errors?.Count > 0)
+                    else
                     {
-                        await _dialogService.OkAlert(register.Data.Errors[0]);
+                        TraceRejected("Registration", register.Data.Errors?.Count ?? 0);
+                        if (register.Data.Errors?.Count > 0)
+                        {
+                            await _dialogService.OkAlert(register.Data.Errors[0]);
+                        }
                     }
                 }
                 else
                 {
+                    // Traced before the prompt, so each failed attempt is recorded once.
+                    System.Diagnostics.Trace.TraceWarning("Registration request failed.");
                     // Choosing Retry calls Register again, which re-checks IsGDPR and revalidates
                     // before sending. Choosing Cancel ends the attempt.
                     if (await _dialogService.Confirm(StringResources.ErrorMessage_Offline, StringResources.Retry, StringResources.Cancel))
